There is no single way to say that a grid is only for viewing. Whoever writes the configuration has to switch off drag, drop, edit, new rows and the editing buttons one by one. Missing one is easy, because AllowGridEdit and EditingButtonsVisible are on unless told otherwise.

Please support a ViewOnly attribute on the grid node. When it is true, all five of those options must come out false, even if their own attributes say true. Sorting, filtering, column moving and other display options must keep following their own attributes. Nodes without ViewOnly, or with it false, must behave as they do today.

Load reads every grid option on its own, each with its own literal default. Five of them decide whether a user can change what the grid holds: AllowDrag, AllowDrop, AllowGridEdit, AllowGridNew and EditingButtonsVisible. Their defaults do not all point the same way. Drag, drop and new rows are off when the attribute is absent, while AllowGridEdit and EditingButtonsVisible are on. A node that says nothing is therefore an editable grid, and a grid meant only for looking at has to be assembled from several separate attributes.

That is easy to get wrong. Take a node with AllowDrop="true" and AllowGridNew="true" that should now become a display grid. Under the present lines it gives AllowDrag false and the other four true. Adding only AllowGridEdit="false" still leaves AllowDrop, AllowGridNew and EditingButtonsVisible true, so the author has to remember each of them. Writing ViewOnly="true" has no effect on these values today, because none of these assignments looks at it. With the new lines the same node plus ViewOnly="true" gives false for all five, and with ViewOnly="false" or no such attribute it gives exactly the values it gives now.

The first choice is whether ViewOnly should only change the defaults or should win outright. Changing the defaults would fit the fall-back scheme already in Load, but it would help only with the two options that default to true. In the example above, AllowDrop and AllowGridNew would stay true because their attributes are written out, and the grid would be called view only while still accepting rows. I want the attribute to be a guarantee, so it wins. It also means one attribute can be set and later taken away without rewriting the rest of the node.

The second choice is where the answer lives. I could expose ViewOnly as a property and let each grid control check it, but the callers already act on the individual options: the tree takes its editable state from AllowGridEdit, another tree view takes DragNodes from AllowDrag and combines AllowDrop with its own read-only state, and the navigator combines EditingButtonsVisible with AllowGridEdit. Settling the values while the node is read means those places follow without being touched. So I keep ViewOnly as a local in Load and add neither a field nor a property. That also leaves the stored state of an instance as it is, which probably matters wherever a configuration is serialized.

The rule itself goes into a small private helper, EditOptionGet, so that the five reads cannot drift apart. It takes the node, the attribute name, the default and the view-only value, and combines the attribute with the negated flag. I deliberately read the attribute first and apply the flag second. With the order reversed, a view-only node would skip reading the five attributes, and any complaint AttributeBoolGet may make about a bad value would disappear until someone removed ViewOnly.

AllowDrag deserves a thought, since dragging a row out could be seen as harmless. Because one of the trees uses it to enable dragging of its nodes, I treat it as a way to rearrange content and switch it off too. A display grid that should serve as a drag source can still be written with the individual attributes. AllowSort, AllowFilter, AllowColumnMoving and ColumnsAutoWidth only affect presentation, so they keep their direct reads. I also leave MovingButtonsVisible alone, as those buttons probably only step through the rows.

The comment above the flags says each one falls back to its literal when the attribute is absent. That is no longer the whole rule, so it has to mention the exception, and the file summary and the properties should mention it as well. Whether a column can carry an editing setting that bypasses AllowGridEdit still has to be checked, though the grid-level option probably governs.

Tests should pin down three nodes: one without ViewOnly, where AllowGridEdit and EditingButtonsVisible stay true and the other three false; one with ViewOnly="true" and all five attributes set to true, where all five come out false; and one with ViewOnly="false" and AllowDrop="true", where AllowDrop stays true. The second node should also carry AllowFilter="true" and show that filtering and the default sorting remain on.

@@ -5,6 +5,10 @@
  * buttons and bar items, then gives the same Actions collection to each column. Only the
  * node-based constructor exists, so this configuration is always built from a node with an actions
  * collection passed in.
+ *
+ * A node marked ViewOnly="true" describes a grid that only displays its rows: the options that let
+ * the user change the content (AllowDrag, AllowDrop, AllowGridEdit, AllowGridNew and
+ * EditingButtonsVisible) are then false, whatever their own attributes say.
  */
 using System;
 using System.Resources;
@@ -68,21 +72,40 @@
 
     #region Read Configuration file
 
+    /// <summary>
+    /// Reads an option that lets the user change the content of the grid. The attribute is read
+    /// even for a view-only node, so its value is handled the same way in both cases; only the
+    /// result is forced to false.
+    /// </summary>
+    /// <param name="aXmlNode">Grid node</param>
+    /// <param name="aName">Name of the option attribute</param>
+    /// <param name="aDefault">Value used when the attribute is absent</param>
+    /// <param name="aViewOnly">True if the grid only displays its rows</param>
+    private static bool EditOptionGet(XmlNode aXmlNode, string aName, bool aDefault, bool aViewOnly)
+      {
+      return XmlUtils.AttributeBoolGet(aXmlNode, aName, aDefault) && !aViewOnly;
+      }
+
     protected override void Load(XmlNode aXmlNode)
       { 
       base.Load(aXmlNode);
 
+      // ViewOnly is not kept: its whole effect is on the options read through EditOptionGet.
+      bool wViewOnly          = XmlUtils.AttributeBoolGet(aXmlNode, "ViewOnly", false);
+
       // Each flag falls back to the literal given when its attribute is absent; for example, a
       // node with only AllowSort="false" still leaves AllowGridEdit true and AllowDrag false.
+      // The flags read through EditOptionGet are the exception: ViewOnly="true" makes them false
+      // even when their own attribute is "true".
       _AllowFilter = XmlUtils.AttributeBoolGet(aXmlNode, "AllowFilter", false);
       _AllowColumnMoving      = XmlUtils.AttributeBoolGet(aXmlNode, "AllowColumnMoving", false);
-      _AllowDrag              = XmlUtils.AttributeBoolGet(aXmlNode, "AllowDrag",  false);
-      _AllowDrop              = XmlUtils.AttributeBoolGet(aXmlNode, "AllowDrop",  false);
-      _AllowGridEdit          = XmlUtils.AttributeBoolGet(aXmlNode, "AllowGridEdit",  true);
-      _AllowGridNew           = XmlUtils.AttributeBoolGet(aXmlNode, "AllowGridNew",    false);
+      _AllowDrag              = EditOptionGet(aXmlNode, "AllowDrag", false, wViewOnly);
+      _AllowDrop              = EditOptionGet(aXmlNode, "AllowDrop", false, wViewOnly);
+      _AllowGridEdit          = EditOptionGet(aXmlNode, "AllowGridEdit", true, wViewOnly);
+      _AllowGridNew           = EditOptionGet(aXmlNode, "AllowGridNew", false, wViewOnly);
       _AllowSort              = XmlUtils.AttributeBoolGet(aXmlNode, "AllowSort",    true);
       _ColumnsAutoWidth       = XmlUtils.AttributeBoolGet(aXmlNode, "ColumnsAutoWidth",    true);
-      _EditingButtonsVisible  = XmlUtils.AttributeBoolGet(aXmlNode, "EditingButtonsVisible", true);
+      _EditingButtonsVisible  = EditOptionGet(aXmlNode, "EditingButtonsVisible", true, wViewOnly);
       _EvenOddRowsShow        = XmlUtils.AttributeBoolGet(aXmlNode, "EvenOddRowsShow", false);
       _FocusedCellVisible     = XmlUtils.AttributeBoolGet(aXmlNode, "FocusedCellVisible", false);
       _HeaderVisible          = XmlUtils.AttributeBoolGet(aXmlNode, "HeaderVisible",   true);
@@ -115,6 +138,8 @@
     #endregion
 
      #region Public properties
+    // AllowDrag, AllowDrop, AllowGridEdit, AllowGridNew and EditingButtonsVisible already take the
+    // ViewOnly attribute into account, so callers need no check of their own for it.
     public bool AllowColumnMoving       { get { return _AllowColumnMoving; } }
     public bool AllowDrag               { get { return _AllowDrag; } }
     public bool AllowDrop   			  { get { return _AllowDrop; } }
